Every showroom vehicle drives in and out at the same fixed pace, about 15 units per second, then stops dead at its spot and leaves at full speed from the first frame. A heavy truck and a sports car therefore move identically, and an arriving vehicle always sets off the instant it is shown. Designers should be able to tune this per vehicle in the inspector: separate speeds for arriving and leaving, an optional wait before arriving, optional braking near the spot and an optional gradual pull-away. Vehicles that nobody tunes must move exactly as they do today.

The motion is decided in one expression in IsReached. Each call moves the transform towards endPos by a Lerp whose fraction is 15 * Time.deltaTime divided by the remaining distance, which works out to a constant step of 15 units per second. The 15 is a literal, so there is nothing in the inspector to change it, and Show and Hide share it. The only per-vehicle motion settings are the three transforms start, end and target.

That leaves designers one lever, the placement of those points, and it only changes how long the trip is. It cannot make one vehicle slower than another over the same path, and it cannot soften the stop. The arrival is abrupt because the speed right before endPos is the same as everywhere else, and the departure is abrupt for the same reason.

I want five settings, grouped by direction. Driving in gets showSpeed, showDelay and brakeDistance; driving out gets hideSpeed and pullAwayDistance. Both speeds default to 15 and the other three to 0. Unity leaves the initializer value in place for a serialized field that is missing from an already saved scene or prefab, so existing vehicles should pick up those defaults without anyone touching them.

The choice of direction belongs in Show and Hide. They already set startPos and endPos before starting the same coroutine, so I follow that pattern and let them also fill moveSpeed, moveDelay, moveBrakeDistance and movePullAwayDistance. Each method writes all four, including the zeros, because otherwise a Hide would inherit the braking of the previous Show. Both methods keep their empty parameter lists, which matters because the selection screen calls Show and Hide on the selected vehicle with no arguments.

An AnimationCurve over normalised time is the obvious alternative, and it would be more expressive. It would also mean replacing the distance-based step with a duration, so a vehicle's speed would depend on how far apart its points are, and reproducing today's constant 15 units per second would need a duration computed per vehicle. Keeping the step and scaling its speed by distance is smaller and leaves the default motion untouched.

The ramps need a floor. If the speed fell linearly to zero at the target, each step would be a fraction of what is left and the vehicle would creep towards endPos, with arrival resting on Vector3's approximate equality. Pulling away would be worse: zero distance covered would mean zero speed, so the vehicle would never leave. A constant MinSpeedFactor of 0.2 solves both, since a ramp never goes below a fifth of the set speed.

Take an arrival with brakeDistance 3, showSpeed 15 and a deltaTime of 0.02. At 6 units from the target the present step is 0.3 units, and the new one is also 0.3 because the ramp is clamped at full speed. At 1.5 units out the present step is still 0.3, while the new factor is 0.2 plus 0.8 times one half, or 0.6, giving 9 units per second and a step of 0.18. At 0.05 units out the new speed is about 3.2, the step about 0.064, and the fraction exceeds 1, so Lerp clamps and the vehicle lands on endPos just as the existing comment describes.

For a departure with pullAwayDistance 4 and hideSpeed 15, the first step today is 0.3 units. With the ramp it starts from a factor of 0.2, so it moves 0.06 units, reaches 9 units per second after 2 units and full speed after 4. Distance covered is measured from startPos, which Hide sets to the target's position, so no extra state is needed. With both ramp distances at 0, CurrentSpeed returns moveSpeed unchanged, and the fraction is again 15 times deltaTime over the remaining distance.

The delay sits in Move, after the transform is placed at startPos, so the vehicle waits at its start point rather than wherever it was last. I yield only when the delay is positive: yielding WaitForSeconds with 0 could still cost a frame and would shift the timing of every untuned vehicle. WaitForSeconds follows scaled time, as Time.deltaTime does, so the wait and the movement respond to the time scale together. Both methods already call StopAllCoroutines, which cancels a pending wait as well as a running move.

One interaction deserves care. Hide always begins from the target's position, so hiding a vehicle that has not arrived makes it jump there first. That happens today during a move, and a long showDelay widens the window in which it can happen. I leave it alone, because changing where Hide starts would alter untuned vehicles too, and the default delay of 0 adds no new exposure. The Range attributes keep the speeds at 1 or more in the inspector, because a speed of 0 would never reach endPos and the arrival effect would never fire.

Two comments stop being accurate and have to follow. The one in IsReached states a fixed 15 units per second, so it should speak of the current speed and keep 15 as the default example. The file header describes Show and Hide as plain moves between points, and should mention the separate speeds, the wait, the braking and the pull-away. The note that WaitUntil drives the motion through its predicate remains true.

A play mode test should first pin the defaults: after Show, an untuned vehicle advances 15 times deltaTime per frame until the last, shorter step and ends on the target. Further cases should check that a positive delay holds the vehicle at the start point, that braking shrinks the steps near the target yet still arrives, and that pulling away does leave the target. Calling Hide after a Show with braking set is worth its own case, since that is where leftover values would show up.

@@ -1,9 +1,10 @@
 /*
  * Animates a showroom vehicle in and out and holds its catalog data. Show moves it from the start
  * point to the target and Hide moves it from the target to the end point, each through a coroutine
- * that steps it every frame and triggers the selection screen's particle effect on arrival. The
- * nested Detail persists ownership in PlayerPrefs, counts remaining reward videos and refreshes
- * its linked list item when either changes.
+ * that steps it every frame and triggers the selection screen's particle effect on arrival. Each
+ * direction has its own speed; Show can also wait before setting off and brake near the target,
+ * while Hide can pull away gradually. The nested Detail persists ownership in PlayerPrefs, counts
+ * remaining reward videos and refreshes its linked list item when either changes.
  */
 using Belderix.Enum;
 using System.Collections;
@@ -19,6 +20,30 @@
         [SerializeField] Transform end;
         [SerializeField] Transform target;
 
+        [Header("Drive in")]
+        [Tooltip("Units per second on the way from start to target.")]
+        [SerializeField, Range(1f, 60f)] float showSpeed = 15f;
+        [Tooltip("Seconds the vehicle waits at start before it sets off.")]
+        [SerializeField, Range(0f, 5f)] float showDelay = 0f;
+        [Tooltip("Distance from target at which braking begins. 0 arrives at full speed.")]
+        [SerializeField, Range(0f, 20f)] float brakeDistance = 0f;
+
+        [Header("Drive out")]
+        [Tooltip("Units per second on the way from target to end.")]
+        [SerializeField, Range(1f, 60f)] float hideSpeed = 15f;
+        [Tooltip("Distance over which the vehicle picks up speed. 0 leaves at full speed.")]
+        [SerializeField, Range(0f, 20f)] float pullAwayDistance = 0f;
+
+        // Braking and pulling away never drop below this share of the speed. Without a floor a
+        // vehicle would creep towards the target forever, or never leave it at all.
+        const float MinSpeedFactor = 0.2f;
+
+        // Settings of the current move, filled in by Show and Hide.
+        float moveSpeed;
+        float moveDelay;
+        float moveBrakeDistance;
+        float movePullAwayDistance;
+
         [HideInInspector]
         public Transform cameraLook;
         Vector3 startPos;
@@ -28,6 +53,10 @@
             gameObject.SetActive(true);
             startPos = start.position;
             endPos = target.position;
+            moveSpeed = showSpeed;
+            moveDelay = showDelay;
+            moveBrakeDistance = brakeDistance;
+            movePullAwayDistance = 0f;
             // Stopping any running move first keeps an unfinished Show or Hide from fighting this
             // one over the position.
             StopAllCoroutines();
@@ -38,6 +67,10 @@
         {
             startPos = target.position;
             endPos = end.position;
+            moveSpeed = hideSpeed;
+            moveDelay = 0f;
+            moveBrakeDistance = 0f;
+            movePullAwayDistance = pullAwayDistance;
             StopAllCoroutines();
             StartCoroutine(Move());
         }
@@ -45,6 +78,11 @@
         IEnumerator Move()
         {
             transform.position = startPos;
+            // Only a positive delay yields, so a vehicle without one sets off with no extra frame.
+            if (moveDelay > 0f)
+            {
+                yield return new WaitForSeconds(moveDelay);
+            }
             // WaitUntil calls IsReached once per frame, so the predicate itself drives the motion.
             yield return new WaitUntil(() => IsReached ());
 
@@ -54,12 +92,36 @@
             StopCoroutine("Move");
         }
 
+        // Speed for the next step, given the distance still to cover. Show only ever sets the brake
+        // distance and Hide only the pull-away distance; with both at 0 the speed is constant.
+        float CurrentSpeed(float remaining)
+        {
+            if (moveBrakeDistance > 0f)
+            {
+                return moveSpeed * RampFactor(remaining, moveBrakeDistance);
+            }
+            if (movePullAwayDistance > 0f)
+            {
+                float covered = Vector3.Distance(startPos, transform.position);
+                return moveSpeed * RampFactor(covered, movePullAwayDistance);
+            }
+            return moveSpeed;
+        }
+
+        // Rises from MinSpeedFactor at distance 0 to 1 at rampDistance, and stays 1 beyond it.
+        float RampFactor(float distance, float rampDistance)
+        {
+            return Mathf.Lerp(MinSpeedFactor, 1f, distance / rampDistance);
+        }
+
         bool IsReached()
         {
-            // Dividing by the remaining distance makes the step about 15 units per second; with
-            // deltaTime 0.02 it moves 0.3 units. Once less than one step remains, t exceeds 1 and
-            // Lerp clamps, placing the vehicle exactly on endPos so the equality below holds.
-            transform.position = Vector3.Lerp(transform.position, endPos, 15 * Time.deltaTime / Vector3.Distance(transform.position,endPos));
+            // Dividing by the remaining distance makes the step follow CurrentSpeed in units per
+            // second; at the default 15 with deltaTime 0.02 it moves 0.3 units. Once less than one
+            // step remains, t exceeds 1 and Lerp clamps, placing the vehicle exactly on endPos so
+            // the equality below holds.
+            float remaining = Vector3.Distance(transform.position, endPos);
+            transform.position = Vector3.Lerp(transform.position, endPos, CurrentSpeed(remaining) * Time.deltaTime / remaining);
             if (transform.position == endPos)
             {
                 return true;
